Recalculating a work order's totals always overwrites the stored totals on the header and saves the work order, even when the caller only wants the form to show current figures. A plain refresh therefore becomes a database write and can run into concurrency conflicts with other users.

Let a caller ask for a recalculation that only updates the display. The form must show the same figures as today, while the header keeps its stored totals and this calculation saves nothing. Callers that do not ask for it must get exactly today's behaviour, including the save and its retry.

Calc_and_upd_header_total does two jobs that cannot be separated today. It fills the form's boxes with freshly computed figures, and it stores those figures on CurrentWo_TmpHeader and calls SaveWorkOrderContext. The only switch in its signature is UpdEstimatedWorkHours, which controls the grid pass and the hours panel. Nothing lets a caller say that it wants the first job without the second.

The cost of that coupling is visible in the last step. The save sits in a loop that catches DbUpdateConcurrencyException, reloads the conflicting entry and tries again. A caller that only wants to refresh the screen therefore issues a write, and it may meet a conflict with somebody else who is working on the same order. Loading an order is a natural example, since the load code calls this method with "load_wo" and true.

I want a third, optional parameter, SaveHeader, with a default of true. It follows the PascalCase of the existing parameters and says what it governs. When it is true, every statement that runs today still runs, in the same order. When it is false, the method computes and displays as before but leaves the header alone.

The simplest version would put a condition around the save loop only, and I think that would be wrong. The assignments to CurrentWo_TmpHeader would still happen, and the header is probably an entity tracked by the context that SaveWorkOrderContext saves. Changed values would then wait on the entity, and the next unrelated save would write them. The write would only be postponed, and the caller would have no hint of it.

So the condition has to cover the assignments as well. There are fourteen of them in three groups: six for the full totals from cost_price to Ialt, six for the matching Rest fields, and the two excise fields. All of them use values that are already computed in local variables, and the text box statements next to them read the same locals instead of the header fields. That is why skipping the assignments does not change what those boxes show.

I considered collecting all fourteen assignments in one block just before the save, so that a single condition would be enough. That would change the order for existing callers, because the text boxes would be filled before the header fields are set. Handlers on those boxes may read the header, and I would have to check every one of them. Three small conditions in the present positions avoid that question.

A separate display method is the other obvious option. It would have to repeat the whole calculation, or the calculation would first have to be split out into some kind of result object. Both are much larger than the need. Two copies of the VAT and discount arithmetic could also drift apart, and then a refreshed form would disagree with a saved one.

Take an order where the computed locals are vatable 1000, exciseTax 50, vat 262.50 and total 1312.50, while the header still holds an Ialt of 1200. Under the present lines Ialt becomes 1312.50, Momspligtigt becomes 1050, tbTotal shows 1,312.50 in a culture that uses a decimal point, and the order is saved. With SaveHeader false, tbTotal still shows 1,312.50 and tbMoms still shows 262.50, but Ialt stays at 1200 and no save is attempted. With the default, the outcome is the same as now.

As a second example, assume that another user has changed the header in the meantime. Today the first SaveWorkOrderContext call throws DbUpdateConcurrencyException, retry becomes true, the entry is reloaded and the save runs again. That sequence stays as it is for the default. In the display-only case the loop is never entered, so no conflict can arise from this method and the header entity is not reloaded behind the caller's back.

The consequence for a display-only caller is that the form and the header may disagree afterwards. This is intended, since the boxes show what the lines add up to now and the header shows what was last stored. Code that reads CurrentWo_TmpHeader.Ialt straight after such a call must not expect the fresh figure. I want the method's summary to say that no total is written to the header.

SaveWorkOrderContext probably saves everything pending in its context, and not the header alone. A caller that relies on this method to persist an edited line as a side effect must therefore keep the default. For the same reason I describe the option as not saving the work order, so that nobody assumes the lines are still stored. The grid pass also keeps re-committing its rows when both flags are combined, because UpdEstimatedWorkHours alone decides that.

Existing callers need no change. They pass a string, sometimes followed by a bool, and both forms still bind with SaveHeader left at true. One call passes four arguments beginning with the header object, so it probably belongs to another overload, and a third optional parameter here cannot capture it. I do not switch any caller to the new mode, because each one has to be checked first for whether it depends on the save.

The return value keeps its meaning. A failure inside the totals block is still logged with the voucher number and the method still returns true, so a display-only caller learns no more from the result than today's callers do. The comment at the top of the file describes what is written and saved, and the summary above the method describes the return value and the parameters, so both should mention the new mode. The comments inside the moved blocks remain true and only need to follow the indentation.

A test should call the method twice on the same order, whose header totals are deliberately out of date. With SaveHeader false, it should check that all fourteen header fields keep their old values, that the boxes show the computed figures, and that SaveWorkOrderContext is not reached. With the argument omitted, it should check that the header fields match the figures and that the save takes place. An order with excise tax is a good choice, because it also covers the two excise fields, which sit apart from the other twelve.

@@ -5,7 +5,9 @@
  * for the whole pass. It then sums the in-memory lines in two scopes. One scope covers every line
  * of the header and the other only lines not yet sent to invoice. It adds VAT, an optional
  * order-wide discount and already-invoiced figures, fills the budget and hours panels, and saves
- * the header with a retry on concurrency conflicts.
+ * the header with a retry on concurrency conflicts. A caller can also ask for a display-only
+ * pass, which fills the form in the same way but neither changes the header's totals nor saves
+ * the work order.
  */
 using BusinessLogicLayer.EntityFramework;
 using DataAccessLayer.EntityFramework;
@@ -56,8 +58,11 @@
         /// totals block are logged with the voucher number and the method still returns true.
         /// CameFrom is not read in the shown code. UpdEstimatedWorkHours turns on both the grid
         /// pass and the hours panel near the end.
+        /// SaveHeader set to false gives a display-only pass. The form's boxes are filled as
+        /// usual, but no total is written to the header and the work order is not saved. The grid
+        /// pass still re-commits its rows when UpdEstimatedWorkHours is true.
         /// </summary>
-        private bool Calc_and_upd_header_total(string CameFrom, bool UpdEstimatedWorkHours = false)
+        private bool Calc_and_upd_header_total(string CameFrom, bool UpdEstimatedWorkHours = false, bool SaveHeader = true)
         {
             decimal employeeHours = 0.00m;
             decimal calculatedHours = 0.00m;
@@ -341,18 +346,23 @@
                             totalRest = subtotalRest + exciseTaxRest + vatRest;
                         }
 
-                        // Formatting with two decimals and parsing back rounds each stored value
-                        // to two places. For example, 1234.567 becomes "1,234.57" and then
-                        // 1234.57, with the group separator accepted by the parse.
-                        CurrentWo_TmpHeader.cost_price = decimal.Parse(costPrice.ToString("#,##0.00"));
-                        CurrentWo_TmpHeader.list_price = decimal.Parse(listPrice.ToString("#,##0.00"));
-                        CurrentWo_TmpHeader.Subtotal = decimal.Parse(subtotal.ToString("#,##0.00"));
-                        // The stored VAT base is the discounted vatable plus excise.
-                        // The text box below shows vatable without excise. The Rest figures use
-                        // vatableRest plus excise for both.
-                        CurrentWo_TmpHeader.Momspligtigt = decimal.Parse((vatable + exciseTax).ToString("#,##0.00"));
-                        CurrentWo_TmpHeader.Moms = decimal.Parse(vat.ToString("#,##0.00"));
-                        CurrentWo_TmpHeader.Ialt = decimal.Parse(total.ToString("#,##0.00"));
+                        // A display-only pass must not touch the header at all. Values left on it
+                        // could otherwise be written by a later, unrelated save.
+                        if (SaveHeader)
+                        {
+                            // Formatting with two decimals and parsing back rounds each stored
+                            // value to two places. For example, 1234.567 becomes "1,234.57" and
+                            // then 1234.57, with the group separator accepted by the parse.
+                            CurrentWo_TmpHeader.cost_price = decimal.Parse(costPrice.ToString("#,##0.00"));
+                            CurrentWo_TmpHeader.list_price = decimal.Parse(listPrice.ToString("#,##0.00"));
+                            CurrentWo_TmpHeader.Subtotal = decimal.Parse(subtotal.ToString("#,##0.00"));
+                            // The stored VAT base is the discounted vatable plus excise.
+                            // The text box below shows vatable without excise. The Rest figures
+                            // use vatableRest plus excise for both.
+                            CurrentWo_TmpHeader.Momspligtigt = decimal.Parse((vatable + exciseTax).ToString("#,##0.00"));
+                            CurrentWo_TmpHeader.Moms = decimal.Parse(vat.ToString("#,##0.00"));
+                            CurrentWo_TmpHeader.Ialt = decimal.Parse(total.ToString("#,##0.00"));
+                        }
                         tbSubtotal.Text = subtotal.ToString("#,##0.00");
                         // This box shows the discounted vatable base without excise, while the
                         // Rest box two blocks down includes excise.
@@ -360,22 +370,29 @@
                         tbMoms.Text = vat.ToString("#,##0.00");
                         tbTotal.Text = total.ToString("#,##0.00");
 
-                        CurrentWo_TmpHeader.cost_price_rest = decimal.Parse(costPriceRest.ToString("#,##0.00"));
-                        CurrentWo_TmpHeader.list_price_rest = decimal.Parse(listPriceRest.ToString("#,##0.00"));
-                        CurrentWo_TmpHeader.SubtotalRest = decimal.Parse(subtotalRest.ToString("#,##0.00"));
-                        // Each Rest field is the open-lines counterpart of the field set a few
-                        // lines above.
-                        CurrentWo_TmpHeader.MomspligtigtRest = decimal.Parse((vatableRest + exciseTaxRest).ToString("#,##0.00"));
-                        CurrentWo_TmpHeader.MomsRest = decimal.Parse(vatRest.ToString("#,##0.00"));
-                        CurrentWo_TmpHeader.IaltRest = decimal.Parse(totalRest.ToString("#,##0.00"));
+                        if (SaveHeader)
+                        {
+                            CurrentWo_TmpHeader.cost_price_rest = decimal.Parse(costPriceRest.ToString("#,##0.00"));
+                            CurrentWo_TmpHeader.list_price_rest = decimal.Parse(listPriceRest.ToString("#,##0.00"));
+                            CurrentWo_TmpHeader.SubtotalRest = decimal.Parse(subtotalRest.ToString("#,##0.00"));
+                            // Each Rest field is the open-lines counterpart of the field set a few
+                            // lines above.
+                            CurrentWo_TmpHeader.MomspligtigtRest = decimal.Parse((vatableRest + exciseTaxRest).ToString("#,##0.00"));
+                            CurrentWo_TmpHeader.MomsRest = decimal.Parse(vatRest.ToString("#,##0.00"));
+                            CurrentWo_TmpHeader.IaltRest = decimal.Parse(totalRest.ToString("#,##0.00"));
+                        }
                         tbSubtotalRest.Text = subtotalRest.ToString("#,##0.00");
                         tbMomspligtigtRest.Text = (vatableRest + exciseTaxRest).ToString("#,##0.00");
                         tbMomsRest.Text = vatRest.ToString("#,##0.00");
                         tbTotalRest.Text = totalRest.ToString("#,##0.00");
 
-                        // Both excise fields on the header receive the same summed excise amount.
-                        CurrentWo_TmpHeader.excise_tax_hvd = decimal.Parse(exciseTax.ToString("#,##0.00"));
-                        CurrentWo_TmpHeader.excise_tax_hvd_RV = decimal.Parse(exciseTax.ToString("#,##0.00"));
+                        if (SaveHeader)
+                        {
+                            // Both excise fields on the header receive the same summed excise
+                            // amount.
+                            CurrentWo_TmpHeader.excise_tax_hvd = decimal.Parse(exciseTax.ToString("#,##0.00"));
+                            CurrentWo_TmpHeader.excise_tax_hvd_RV = decimal.Parse(exciseTax.ToString("#,##0.00"));
+                        }
                         tbAfgiftPrFaktura.Text = exciseTax.ToString("#,##0.00");
 
                         // The invoiced subtotal is rounded before display because it is also the
@@ -521,26 +538,31 @@
                             TbxRemainingHours02.Value = remainingHoursTotal.ToString(GlobalVar.use_decimals_format_default);
                         }
 
-                        // The header is saved only after all figures are set. When a concurrency
-                        // conflict occurs, the save is attempted again until it succeeds.
-                        bool retry = false;
-                        do
-                        {
-                            retry = false;
-                            try
-                            {
-                                SaveWorkOrderContext();
-                            }
-                            catch (DbUpdateConcurrencyException ex)
-                            {
-                                retry = true;
-                                // Reload replaces the conflicting entry's current values with the
-                                // database values before the next save attempt. Single throws if
-                                // the exception reports more than one entry, and that exception
-                                // lands in the catch below.
-                                ex.Entries.Single().Reload();
-                            }
-                        } while (retry);
+                        // A display-only pass ends here, with the form filled and nothing saved.
+                        if (SaveHeader)
+                        {
+                            // The header is saved only after all figures are set. When a
+                            // concurrency conflict occurs, the save is attempted again until it
+                            // succeeds.
+                            bool retry = false;
+                            do
+                            {
+                                retry = false;
+                                try
+                                {
+                                    SaveWorkOrderContext();
+                                }
+                                catch (DbUpdateConcurrencyException ex)
+                                {
+                                    retry = true;
+                                    // Reload replaces the conflicting entry's current values with
+                                    // the database values before the next save attempt. Single
+                                    // throws if the exception reports more than one entry, and
+                                    // that exception lands in the catch below.
+                                    ex.Entries.Single().Reload();
+                                }
+                            } while (retry);
+                        }
                     }
                 }
                 catch (Exception ex)
